The advanced settings table shows ordinary-looking values even when the device has supplied no advanced configuration: the rows are then filled from a default configuration object. Nothing tells the user that these numbers and names are stand-ins, so they are easily mistaken for the device's real settings. Make such values recognisable at a glance in the table, and explain on hover that the device has not reported them. The colour used for them should be choosable in the forms designer, dimmed text being the default. Values the device does report must look as they do now.

The handler picks its source in one condition. If AudioController.Config is null, or its Advanced member is null, configAdvanced becomes a fresh AdvancedType; otherwise it is the device's own Advanced object. After that assignment nothing remembers which branch ran, so whatever builds the table from configAdvanced cannot tell a reported value from one that merely comes out of a constructor. That is the whole cause of the problem.

The fallback itself is reasonable. It keeps the table populated while a configuration is missing, and the existing comment shows that it is deliberate. Leaving the cells blank or skipping the rows would be a bigger change in behaviour, and someone may rely on seeing the table's shape. I prefer to keep the fallback and its values exactly as they are and add the missing information: these values are not from the device.

So the first thing I need is a record of the choice, made where the choice is made. A boolean field, placeholderValuesShown, is set to true beside the new AdvancedType and to false beside the assignment from AudioController.Config.Advanced. Comparing the values with a default object later would not work as a substitute, because a device can legitimately report settings equal to the defaults, and those must not be marked.

It is a field and not a local because the colour is an option. If the colour is assigned while stand-in values are on display, the table should follow at once, and the property setter has to know whether there is anything to recolour. For the same reason InitializeDataGridView, which empties the table, should put the field back to false, so the field always describes what the table holds.

The marking happens once the rows exist and just before AutoSizeDataGridViewHeight runs. I walk the rows in a small private method instead of styling each row as it is built, since the setter needs the same walk. Names sit at even cell positions and each value directly after its name, so the loop starts at index 1 and steps by 2. Only value cells change; the setting names are true whatever the device has said, and dimming them would suggest that the setting itself is unavailable.

A pair may be unused, with an empty name and an empty value. A hover text on a blank cell would be confusing, so the method skips any value whose name cell is null or empty. That check also covers a blank entry row, should the grid offer one, because its name cell holds null and the as string conversion gives null.

Take a case where Config is null and a row holds the cells "Name", 0, "", "". Today the 0 is drawn in the normal text colour with no explanation, exactly as it would be if the device had sent 0. With the new lines placeholderValuesShown is true, the cell at index 1 gets the GrayText colour and the tool tip "Default value: the device has not reported this setting.", and the cell at index 3 is left alone because the cell at index 2 is empty. Now take a device whose Advanced object reports 0 for the same setting: the field is false, the marking method is not called, and the row looks as it does at present.

Going from missing to reported needs no undo step. The handler clears the table and adds new rows on each refresh that gets that far, and the colour and hover text live on the individual cells, so they disappear with the old rows. The reverse direction works for the same reason. The one thing to avoid is styling a whole column or the grid's default style, which would outlive the rows and need to be reset by hand.

For the option I add a public PlaceholderForeColor property with SystemColors.GrayText as its default. GrayText follows the user's system theme, which suits a dimmed look better than a fixed grey. The DefaultValue attribute names the same colour, so the designer should write nothing for forms that leave it alone. Assigning Color.Empty makes the cell inherit its normal colour, which gives anyone who dislikes the dimming a way to keep only the hover text. The existing creator of this control calls the parameterless constructor, and that still compiles unchanged and simply gets the default.

The explanation depends on the grid displaying cell tool tips. That is the framework's default, but the grid is configured by a base class and I would have to check whether it is switched off there. Setting ShowCellToolTips to true in the constructor, next to the other display choices for this panel, settles it. The side effect, if the base did turn it off, is that the grid may also show its usual tips for text cut off in a cell, which is harmless in a read-only view.

There are limits I accept. A selected cell is drawn with its selection colour, so the dimming does not show on it while it is selected; the hover text still does, and forcing grey onto the highlight colour could make the text hard to read. The mark also applies to the Advanced object as a whole. If the object is present but one member was left at its initial value, I have no evidence here to tell that apart from a reported value, so it stays unmarked.

A test should pin down four things: with Config null, the named value cells carry the placeholder colour and the hover text while name cells and unused pairs do not; with Config present but Advanced null, the result is the same; with a reported Advanced object equal to the defaults, nothing is marked; and a refresh from missing to reported leaves no mark behind. Assigning a new colour while stand-ins are displayed should recolour those cells, and assigning it while reported values are displayed should change no cell.

@@ -27,6 +27,10 @@
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.DataGridViewTextBoxColumn Column3;
       private System.Windows.Forms.DataGridViewTextBoxColumn Column4;
+      private const string placeholderToolTip = "Default value: the device has not reported this setting.";
+      private Color placeholderForeColor = SystemColors.GrayText;
+      // True while the grid shows default values in place of values reported by the device.
+      private bool placeholderValuesShown;
 
       #endregion
 
@@ -51,6 +55,34 @@
          set
          {
             NetworkDevice = value;
+         }
+      }
+
+      /// <summary>
+      /// This method sets or gets the text color of values that the device has not reported.
+      /// Color.Empty shows them in the normal text color of the table.
+      /// </summary>
+      /// 
+      [Browsable(true)]
+      [Category("Appearance")]
+      [Description("The text color of default values shown while the device has not reported its settings.")]
+      [DefaultValue(typeof(Color), "GrayText")]
+      public Color PlaceholderForeColor
+      {
+         get
+         {
+            return placeholderForeColor;
+         }
+
+         set
+         {
+            placeholderForeColor = value;
+
+            // Values already on display follow the new color at once.
+            if (placeholderValuesShown)
+            {
+               MarkPlaceholderValues();
+            }
          }
       }
 
@@ -77,6 +109,8 @@
          // hidden.
          SetControlVisibleState(LinkLabelWebPage, false);
          SetControlVisibleState(ButtonConnect, false);
+         // Values that the device has not reported are explained by a cell tool tip.
+         DataGridViewMain.ShowCellToolTips = true;
       }
 
       #endregion
@@ -107,12 +141,15 @@
          if (AudioController.Config == null ||
              AudioController.Config.Advanced == null)
          {
-            // A missing config still produces rows, filled from a default AdvancedType.
+            // A missing config still produces rows, filled from a default AdvancedType and
+            // marked as not reported by the device.
             configAdvanced = new AdvancedType();
+            placeholderValuesShown = true;
          }
          else
          {
             configAdvanced = AudioController.Config.Advanced;
+            placeholderValuesShown = false;
          }
 
          // Clear the table and add the row collection 
@@ -139,6 +176,12 @@
             }
          );
 
+         // The rows are new on each refresh, so reported values never carry an old mark.
+         if (placeholderValuesShown)
+         {
+            MarkPlaceholderValues();
+         }
+
          // Determine the state of datagridview.
          AutoSizeDataGridViewHeight();
       }
@@ -156,6 +199,40 @@
          // Act
          // Clear the table and add the row collection 
          DataGridViewMain.Rows.Clear();
+         placeholderValuesShown = false;
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// This method marks the values in the table as defaults that the device has not reported.
+      /// </summary>
+      /// 
+      private void MarkPlaceholderValues()
+      {
+         // Arrange
+         string methodName = "::MarkPlaceholderValues";
+         CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventId.Methods, className + methodName);
+
+         // Act
+         foreach (DataGridViewRow row in DataGridViewMain.Rows)
+         {
+            // Names sit at the even cell positions and each value directly follows its name.
+            for (int index = 1; index < row.Cells.Count; index += 2)
+            {
+               // An unused pair has no name, and its blank value needs no explanation.
+               if (string.IsNullOrEmpty(row.Cells[index - 1].Value as string))
+               {
+                  continue;
+               }
+
+               DataGridViewCell valueCell = row.Cells[index];
+               valueCell.Style.ForeColor = placeholderForeColor;
+               valueCell.ToolTipText = placeholderToolTip;
+            }
+         }
       }
 
       #endregion
